The updater tests cover only one path that climbs out of the program folder, a plain `..\` prefix. They check only one failed download, of a file that is already installed. They also never update twice or look at the version list after an update has run. Climbs that pass through a subfolder first, rooted paths, a failed download of a file that does not exist yet, a repeated update, and the list after an update can all break unnoticed. The safety checks and the version bookkeeping need cases that pin each of these down.

Today every test builds a fresh program folder with the shipped KzVersion.txt and makes it the current directory. Some tests then drive CommonMethod or FrmUpdate against the stub server. Two build a local site folder with a config.txt and point an XmlNodeItem at it through a file URI. The local-site tests are the only ones that exercise the updater's guards, and each guards a single shape of input.

RefusesAFileOutsideTheProgramFolder writes one config line, `..\` followed by a random name, and expects an InvalidDataException whose message starts with "File path is outside the program folder: ". It then checks that no file of that name appeared in the temp folder. That is one path that escapes immediately. A path such as `Plugins\..\..\name` starts inside the folder and only escapes once it is resolved. A rooted path in the temp folder never mentions `..` at all. Both are obvious ways around a check that only looks at the start of the string. Nothing here would notice if the updater tested for a leading `..` instead of comparing the resolved path with the program folder.

KeepsTheInstalledFileWhenItsDownloadFails lists KzVersion.txt on a site that does not hold it. It expects a WebException and confirms that the installed file still reads V1.0.0. That shows an existing file is not truncated. The sibling case is a listed file that is neither on the site nor installed. There, a careless implementation that opens the target file before the download succeeds would leave an empty file behind. The present test cannot tell those two implementations apart for new files.

On the server side, the tests update once and read the files, or apply All from the form. None checks that IsUpdate looks at the freshly written KzVersion.txt on a second call. None checks that applying a version whose files are already present replaces them cleanly rather than failing or appending.

I want one coherent widening of the cases around these behaviours, and I want to keep every existing assertion. The two local-site tests repeat the same three lines: create the site folder, write config.txt with `\r\n` line ends, and build an XmlNodeItem from the folder's file URI. With more such tests coming, I will pull those lines into a private helper that takes the program folder and the config lines. Each line gets `\r\n` appended, so `..\` plus a random name still produces exactly the text the refusal test writes today. The same holds for `KzVersion.txt` in the failed-download test. The helper adds nothing beyond what the tests did inline, so the existing tests keep asserting exactly what they assert now.

For the climbs, I considered a separate Fact for the subfolder path. Its body would be identical to the current refusal test except for the prefix, so a Theory fits better. I turn RefusesAFileOutsideTheProgramFolder into a Theory with InlineData `..\` and `Plugins\..\..\`. The test name stays the same and the original prefix remains one of the data rows, so the old case is still run and checked the same way. With `..\` and a random name such as `abc.xyz`, the resolved path is the temp folder plus `abc.xyz`, one level above the program folder. With `Plugins\..\..\abc.xyz`, the path goes into Plugins, back to the program folder, and then one more level up, ending at the same file. Both rows expect the same exception prefix and the same absence of the file in the temp folder.

The rooted path cannot live in InlineData, because it depends on Path.GetTempPath at run time. It gets its own Fact. It combines the temp folder with a random name and writes that full path as the only config line. Path.Combine discards the program folder when the second part is rooted, so a naive updater would write straight to that location. I expect the same InvalidDataException and message prefix, since the updater's check is probably phrased in terms of the resolved path rather than the raw text. I assert that the rooted file does not exist afterwards. Because the test keeps the path it passes to the helper and the path is absolute, the assertion can test the exact string written into config.txt, with nothing recomputed.

For the missing new file, I list `KzNew.txt` on a site that holds only config.txt. The download fails the same way it does for KzVersion.txt today, so I expect a WebException. I then assert that no KzNew.txt exists in the program folder and that KzVersion.txt still reads V1.0.0. The second assertion shows the failure left the rest of the folder as it was. It is also a cheap way to catch an updater that rewrites the version file before it has fetched everything.

The list-after-update case uses the server. It takes V1.0.2 from IsUpdate, runs StartUpdate, and then calls IsUpdate again on a fresh CommonMethod. Under the stub site, the first call gives currentVersion V1.0.0 and the titles 全部, V1.0.3, V1.0.2, V1.0.1. The first existing test pins that order. After updating to V1.0.2, KzVersion.txt reads V1.0.2, as UpdatesToOneVersionIntoTheProgramFolder shows. So the second call should report V1.0.2 and list only 全部 and V1.0.3. This guards against IsUpdate caching the installed version or comparing against something other than the file on disk. I use a new CommonMethod for the second call, so the test describes what a restarted program would see.

The repeat-update case also uses the server and V1.0.2, because that is the version whose files the existing tests already pin: KzVersion.txt reads V1.0.2 and Plugins/KzPlugin.txt reads KzPlugin V1.0.2. Running StartUpdate twice on the same item means the second run meets files that already exist. If the updater opened them for append or refused to overwrite, the reads would show doubled text or the call would throw. The assertions are the same two reads used elsewhere, so a pass means the second run left the folder exactly as a single run does.

Shared state stays as it is. NewProgramFolder sets the process-wide current directory, and all these tests live in the same class. xUnit runs them one after another, and each new test calls NewProgramFolder first, the same as the existing ones. The server fixture is shared, and the new server tests only read from it. The local-site tests do not touch the server at all.

The file's header says two tests point a version at a local file site. With the Theory rows and the new Facts, that count becomes false. I reword it to say that several tests do this, and to name what they check: climbing out through `..`, including through a subfolder; rooted paths; and failed downloads that must leave installed files untouched and create no new ones. The comment in the refusal test that explains `..\` also needs to mention the subfolder route, since the test now runs both.

None of this changes the updater or what any caller gets. The one visible difference in the test run is that RefusesAFileOutsideTheProgramFolder reports two cases instead of one, alongside the new tests.

@@ -2,9 +2,10 @@
  * Runs the updater end to end against a local HTTP server. A class fixture serves the stub update
  * site with Python's http.server. Each test makes a fresh temp program folder holding the shipped
  * KzVersion.txt and makes it the current directory. It then drives CommonMethod or FrmUpdate and
- * reads back the files written there. Two tests point a version at a local file site instead, to
- * check that paths outside the folder are refused and that a failed download leaves the installed
- * file alone.
+ * reads back the files written there. Several tests point a version at a local file site instead,
+ * to check that paths outside the folder are refused, whether they climb out with ..\, climb out
+ * through a subfolder or are rooted, and that a failed download leaves the installed file alone
+ * and creates no new one.
  */
 using KzUpdate;
 using System;
@@ -78,6 +79,16 @@
             return File.ReadAllText(Path.Combine(folder, Path.Combine(path))).Trim();
         }
 
+        // A local site folder under the program folder whose config.txt holds the given lines, and a
+        // version that points at it by file URI, so a test need not use the server.
+        private static XmlNodeItem NewLocalSite(string folder, params string[] lines)
+        {
+            var site = Directory.CreateDirectory(Path.Combine(folder, "site")).FullName;
+            // config.txt names one path per line, each line ending in \r\n.
+            File.WriteAllText(Path.Combine(site, "config.txt"), string.Concat(lines.Select(line => line + "\r\n")));
+            return new XmlNodeItem { Url = new Uri(site).AbsoluteUri };
+        }
+
         [Fact]
         public void ListsAllThenTheVersionsNewerThanTheInstalledOne()
         {
@@ -88,6 +99,21 @@
             // All comes first, then the versions newer than V1.0.0, newest first; the installed
             // version itself is not listed.
             Assert.Equal(new[] { "全部", "V1.0.3", "V1.0.2", "V1.0.1" }, list.Select(item => item.Title));
+        }
+
+        [Fact]
+        public void ListsOnlyTheVersionsNewerThanTheOneJustInstalled()
+        {
+            NewProgramFolder();
+            string currentVersion;
+            var commonMethod = new CommonMethod();
+            var version = commonMethod.IsUpdate(out currentVersion).Single(item => item.Title == "V1.0.2");
+            commonMethod.StartUpdate(version, new ProgressBar(), new Label());
+            // A fresh check reads the KzVersion.txt that the update wrote, so V1.0.2 and the older
+            // versions drop out of the list.
+            var list = new CommonMethod().IsUpdate(out currentVersion);
+            Assert.Equal("V1.0.2", currentVersion);
+            Assert.Equal(new[] { "全部", "V1.0.3" }, list.Select(item => item.Title));
         }
 
         [Fact]
@@ -107,6 +133,21 @@
             Assert.Equal(prog.Maximum, prog.Value);
             // Full progress shows as two decimals, 100.00%.
             Assert.Equal("100.00%", lb.Text);
+        }
+
+        [Fact]
+        public void UpdatingToTheSameVersionAgainReplacesTheSameFiles()
+        {
+            var folder = NewProgramFolder();
+            string currentVersion;
+            var commonMethod = new CommonMethod();
+            var version = commonMethod.IsUpdate(out currentVersion).Single(item => item.Title == "V1.0.2");
+            commonMethod.StartUpdate(version, new ProgressBar(), new Label());
+            // The second run finds every file already present and must replace it rather than
+            // fail or append to it.
+            commonMethod.StartUpdate(version, new ProgressBar(), new Label());
+            Assert.Equal("V1.0.2", Read(folder, "KzVersion.txt"));
+            Assert.Equal("KzPlugin V1.0.2", Read(folder, "Plugins", "KzPlugin.txt"));
         }
 
         [Fact]
@@ -130,17 +171,17 @@
             Assert.Equal("KzPlugin V1.0.3", Read(folder, "Plugins", "KzPlugin.txt"));
         }
 
-        [Fact]
-        public void RefusesAFileOutsideTheProgramFolder()
-        {
-            var folder = NewProgramFolder();
-            var site = Directory.CreateDirectory(Path.Combine(folder, "site")).FullName;
+        [Theory]
+        [InlineData("..\\")]
+        [InlineData("Plugins\\..\\..\\")]
+        public void RefusesAFileOutsideTheProgramFolder(string climb)
+        {
+            var folder = NewProgramFolder();
             var outside = Path.GetRandomFileName();
-            // config.txt names one path per line; ..\ plus a random name points into the temp
-            // folder, one level above the program folder.
-            File.WriteAllText(Path.Combine(site, "config.txt"), "..\\" + outside + "\r\n");
-            // A file URI to the local site folder, so this test does not use the server.
-            var version = new XmlNodeItem { Url = new Uri(site).AbsoluteUri };
+            // ..\ plus a random name points into the temp folder, one level above the program
+            // folder; Plugins\..\..\ first goes down into a subfolder and then climbs two levels,
+            // ending in the same place.
+            var version = NewLocalSite(folder, climb + outside);
             var e = Assert.Throws<InvalidDataException>(() => new CommonMethod().StartUpdate(version, new ProgressBar(), new Label()));
             Assert.StartsWith("File path is outside the program folder: ", e.Message);
             // The path is refused before anything is written, so no file with that name appears in
@@ -149,18 +190,41 @@
         }
 
         [Fact]
+        public void RefusesARootedPathOutsideTheProgramFolder()
+        {
+            var folder = NewProgramFolder();
+            // A rooted path in the temp folder; combined with the program folder it would replace
+            // it rather than land inside it.
+            var outside = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            var version = NewLocalSite(folder, outside);
+            var e = Assert.Throws<InvalidDataException>(() => new CommonMethod().StartUpdate(version, new ProgressBar(), new Label()));
+            Assert.StartsWith("File path is outside the program folder: ", e.Message);
+            Assert.False(File.Exists(outside));
+        }
+
+        [Fact]
         public void KeepsTheInstalledFileWhenItsDownloadFails()
         {
             var folder = NewProgramFolder();
-            var site = Directory.CreateDirectory(Path.Combine(folder, "site")).FullName;
             // The site lists KzVersion.txt but does not hold it, so the download fails with a
             // WebException.
-            File.WriteAllText(Path.Combine(site, "config.txt"), "KzVersion.txt\r\n");
-            var version = new XmlNodeItem { Url = new Uri(site).AbsoluteUri };
+            var version = NewLocalSite(folder, "KzVersion.txt");
             Assert.Throws<WebException>(() => new CommonMethod().StartUpdate(version, new ProgressBar(), new Label()));
             // The installed file still reads V1.0.0, so the failed download neither truncated nor
             // replaced it.
             Assert.Equal("V1.0.0", Read(folder, "KzVersion.txt"));
         }
+
+        [Fact]
+        public void LeavesNoFileBehindWhenANewFileFailsToDownload()
+        {
+            var folder = NewProgramFolder();
+            // KzNew.txt is listed but neither held by the site nor installed, so the download fails
+            // and no empty or partial file may take its place.
+            var version = NewLocalSite(folder, "KzNew.txt");
+            Assert.Throws<WebException>(() => new CommonMethod().StartUpdate(version, new ProgressBar(), new Label()));
+            Assert.False(File.Exists(Path.Combine(folder, "KzNew.txt")));
+            Assert.Equal("V1.0.0", Read(folder, "KzVersion.txt"));
+        }
     }
 }
